A condition that reads a member the SQL translation cannot map does not always get the promised "not implemented" EcoException. If the member belongs to something with no class mapper, such as a plain value or another member (self.customer.name), resolving dies with a NullReferenceException. A member its class does not map is let through without complaint. Either way, the author of the condition cannot tell which part is unsupported.

Resolving should refuse both cases with the usual EcoException, naming the member along with any members it was reached through. Conditions that resolve today, and the existing errors for unknown operations, must stay as they are.

The header comment makes a clear promise: unsupported nodes, operations or members raise EcoException with sNotImplemented. In the resolver, operations and iterations keep it, because each looks up its symbol, tests it for null and throws with the operation name. Members do not. VisitTBoldSqlMember goes straight through N.MemberOf.ObjectMapper to MemberPersistenceMappers and stores whatever the lookup returns, with no test before or after.

The first failure is the missing class mapper. The existing comment admits that a member of a value has no class mapper to look in, yet the next statement dereferences it anyway. MapperForClass deliberately returns null for a negative class index, so a null ObjectMapper is a normal state meaning "this is a value", not a sign of corruption. Reading a member from such a node is an unsupported expression and deserves the documented error.

The more likely way to hit it is a chain of members. VisitTBoldSqlMember gives its node a system mapper and a member mapper but never an object mapper. So when one member is read through another, the outer one finds an owner without a class mapper. That is ordinary OCL navigation, and an author would write it without suspecting a limit.

Take self.customer.name. Visiting the outer member first visits customer, whose owner is the reference to self; that has a class mapper, so customer gets its member mapper. Control then returns to name, whose owner is the customer node, and that node's ObjectMapper is null. Under the present lines the lookup throws a NullReferenceException that says nothing about the condition. Under the new lines the test fires first and raises EcoException with the arguments TBoldSqlNodeResolver and customer.name.

The second failure is quieter. If the class mapper exists but knows no member by that name, the lookup probably returns null, and that null is stored in N.MemberMapper. The header says the generator reads the member mappers the resolver set, so the trouble would surface one pass later, far from its cause. For self.total, where total is not mapped, the resolver now stops with total as the named member. Whether the lookup returns null or throws on a miss still has to be checked; if it throws by itself, the new test simply never fires.

I could make chains work instead of refusing them, by giving the customer node the class mapper of the class at the other end of the link. That would only satisfy the resolver. The SQL side would also need a join from the owner's table to the linked one, and a decision about links that hold many objects. That is a feature with its own design, whereas the defect here is that an unsupported case is reported badly.

Catching the NullReferenceException around the whole resolve is also unattractive. It would turn any genuine programming mistake in a symbol or mapper into a claim that something is not implemented, and it would not know which member was at fault. Leaving the job to the generator is no better, since the first failure happens before it runs: the persistence mapper executes the resolver before it sends the generator over the bindings and the root. The resolver is the place that knows both the owner and the name.

The name in the message matters. For self.customer.name, reporting only name would mislead, because name may well be a perfectly good stored attribute; what is unsupported is reaching it through customer. So I want a small helper that walks MemberOf upwards while the owner is itself a member and joins the names with dots. With self.customer.address.city the inner members are visited first, so the refusal comes at address and the text is customer.address, exactly the point where translation gives up. I leave the variable out, because the member names already locate the spot.

Four places in the resolver would now build the same exception with the same two arguments, so I want one method to create it and the operation and iteration visits to use it as well. It still passes GetType().Name and the operation name to sNotImplemented, so those two errors keep their type and their arguments. The method returns the exception rather than throwing it, which leaves a visible throw at each site and keeps the control flow easy to follow.

Order matters as well. MemberOf must still be visited before its ObjectMapper is tested, since that visit is what supplies the mapper, and the mapper must be tested before the lookup uses it. For a member that resolves today, such as self.name, both tests are false and the same lookup with the same name fills N.MemberMapper as before. The only difference a caller can notice is in conditions that could not be resolved: an EcoException now arrives from the resolver, where a NullReferenceException or an unset member mapper came before. Code that catches NullReferenceException for this purpose seems improbable, but a search for it is worthwhile.

The comments need to follow. The header should say that it is the resolver that refuses such members, because the generator then relies on it. The resolver's own summary should mention refusal next to the mappers and symbols it sets. The comment in the member visit should explain why a member used as an owner has no class mapper, since that is the less obvious half of the rule.

A test should pin down four things. A chain such as self.customer.name raises EcoException whose message contains customer.name. A member read from a value raises it with just that member's name. A member missing from an otherwise mapped class raises it during resolving, before any generator exists. And self.name still ends with its member mapper set, while an unknown operation still produces the message it gives now.

@@ -5,7 +5,9 @@
  * each operation's symbol. TBoldSqlQueryGenerator then builds queries and WHERE fragments
  * bottom-up, reading the member mappers, symbols and class mappers the resolver set, so the
  * resolver must run first. Unsupported nodes, operations or members raise EcoException with
- * sNotImplemented.
+ * sNotImplemented. It is the resolver that refuses a member it finds no member mapper for, and
+ * any member read through another member (self.customer.name), so the generator can count on
+ * every member having its mapper.
  */
 using System;
 using System.Collections;
@@ -166,7 +168,9 @@
 
 	/// <summary>
 	/// Ties the SQL nodes to the mappers: class mappers of types and variables, member mappers of
-	/// members, and the SQL symbol of each operation.
+	/// members, and the SQL symbol of each operation. A member without a mapper or an operation
+	/// without a symbol is refused here with an EcoException that names it, so that the
+	/// generator never meets one.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldSqlNodeResolver")]
 	public class TBoldSqlNodeResolver : TBoldSqlNodeVisitor
@@ -197,6 +201,32 @@
 			return ClassIndex < 0 ? null : systemMapper.ObjectPersistenceMappers[ClassIndex];
 		}
 
+		/// <summary>
+		/// The exception for a part of the condition that has no translation to SQL. It is
+		/// returned rather than thrown, so that the throw stays visible where the part is refused.
+		/// </summary>
+		EcoException NotImplemented(string Feature)
+		{
+			return new EcoException(BoldCommonConst.sNotImplemented, new object[] {GetType().Name, Feature});
+		}
+
+		/// <summary>
+		/// The name of a member preceded by the members it is read through, e.g. customer.name for
+		/// self.customer.name. The last name alone would mislead, because that member may be
+		/// supported when it is read directly from a variable.
+		/// </summary>
+		string MemberPath(TBoldSqlMember N)
+		{
+			string result = N.MemberName;
+			TBoldSqlMember owner = N.MemberOf as TBoldSqlMember;
+			while (owner != null)
+			{
+				result = owner.MemberName + "." + result;
+				owner = owner.MemberOf as TBoldSqlMember;
+			}
+			return result;
+		}
+
 		public override void VisitTBoldSqlOperation(TBoldSqlOperation N)
 		{
 			N.SystemMapper = systemMapper;
@@ -204,7 +234,7 @@
 				N.Args[i].AcceptVisitor(this);
 			N.Symbol = TBoldSqlSymbolDictionary.SymbolByName(N.OperationName);
 			if (N.Symbol == null)
-				throw new EcoException(BoldCommonConst.sNotImplemented, new object[] {GetType().Name, N.OperationName});
+				throw NotImplemented(N.OperationName);
 			N.ObjectMapper = N.Symbol.ResolveObjectMapper(N);
 		}
 
@@ -224,7 +254,7 @@
 				N.Args[i].AcceptVisitor(this);
 			N.Symbol = TBoldSqlSymbolDictionary.SymbolByName(N.OperationName);
 			if (N.Symbol == null)
-				throw new EcoException(BoldCommonConst.sNotImplemented, new object[] {GetType().Name, N.OperationName});
+				throw NotImplemented(N.OperationName);
 			N.ObjectMapper = N.Symbol.ResolveObjectMapper(N);
 		}
 
@@ -232,9 +262,17 @@
 		{
 			N.SystemMapper = systemMapper;
 			N.MemberOf.AcceptVisitor(this);
-			// The lookup uses the class mapper of MemberOf, so MemberOf must be resolved first; a
-			// member of a value has no class mapper to look in.
+			// The lookup uses the class mapper of MemberOf, so MemberOf must be resolved first. A
+			// value has no class mapper to look in. Neither has another member, because this
+			// visit sets only its member mapper and does not follow a link to the class at the
+			// other end.
+			if (N.MemberOf.ObjectMapper == null)
+				throw NotImplemented(MemberPath(N));
 			N.MemberMapper = N.MemberOf.ObjectMapper.MemberPersistenceMappers.get_MemberMapperByExpressionName(N.MemberName);
+			// Without a member mapper there is no column for the generator to refer to, so the
+			// member is refused here, where its name and owner are at hand.
+			if (N.MemberMapper == null)
+				throw NotImplemented(MemberPath(N));
 		}
 
 		public override void VisitTBoldSqlLiteral(TBoldSqlLiteral N)
